The recipient list writer is hard to read and easy to break where it emits the paging values. Each value is let out by a SyncOptions member whose name does not suggest it, such as Limit under Ascending, and those pairs are buried in long, near-identical calls that each repeat the full types namespace address. A wrong pair or a mistyped address would be easy to miss in review. Rework that part so the pairs can be checked at a glance and the address is stated once. The XML must stay exactly as it is: same elements, order, values and conditions.

What this writer has to get right is a small mapping: five paging children, each with one SyncOptions member that decides whether it appears and another that supplies its content. IndexedPagingOffset is gated by Ascending and takes Limit, NumeratorOffset is gated by Distinct and takes Skip, AbsoluteDenominator is gated by Verbose and takes Timeout, IncludesLastItemInRange is gated by Cached and takes Strict, and TotalItemsInView is gated by Debug and takes Retries. Nothing in those names helps a reader confirm a pair, so the layout of the code has to do that work, and at present it does not.

Each pair is spread over two lines, an if and a long ValueWriter call, and the call ends in the same namespace address and the same WriteOptions.NameOnly every time. The address appears five times there and a sixth time in the MailboxSerializer.GetOrCreate call. The parts that differ are short and sit in the middle of text that does not. A slip in one copy of the address still compiles and puts one child in the wrong namespace, and a swapped gate also compiles, because all the gates are tested the same way.

I want the mapping to read as a table. A private WritePagingValues method holds five consecutive calls, each giving gate, value and element name in that order. Two small helpers, WriteOptionalInt32 and WriteOptionalBoolean, own the condition, the namespace and the write option. The address becomes a private constant, TypesNamespace, used by both helpers and by the mailbox lookup. WriteXml then only says that the paging values come first, before it looks at options.Items.

I considered a real table, an array of entries with delegates that pick the gate and the value from the options. For five fixed children that is more machinery than the problem deserves: integers and the one boolean need different ValueWriter methods, so the entries would need a second kind or a cast. Only introducing the constant would be smaller, but it would leave the gates and values on separate lines, which is the harder half to review. Plain method calls keep the compiler checking the types and leave the order visible in the source.

The argument order deserves some thought. In the integer helper the gate is a bool and the value an int, so swapping them does not compile. In the boolean helper both are bool, so Cached and Strict could be exchanged silently. Keeping the same gate-then-value order in both helpers, and naming the parameters accordingly, is the best protection I can give cheaply. A test covers the rest.

Take options with Ascending true, Limit 20, Skip 5 and the other four gates false. The present lines pass the first check and write IndexedPagingOffset with 20; the second check fails, so 5 goes nowhere. With the helpers, the first call receives true and 20 and writes the same element, and the second receives false and 5 and returns without writing. Now take Cached true, Strict false, Debug true and Retries 3, with the remaining gates false. Both forms write IncludesLastItemInRange with a false value and then TotalItemsInView with 3. The false value must still appear, because the gate and not the value decides.

One thing does shift beneath the output. Today Limit is read only when Ascending is true; as a method argument it is read every time, and so are the other four values. These members are probably plain properties with no side effects, in which case nothing can be noticed, but that is worth confirming in SyncOptions. All of the value reads happen on the same options object that the gates already come from, so no new null case arises.

I leave the mailbox loop alone apart from its namespace argument. The exact type test there still decides which entries are written, and the serializer is still fetched for each entry that passes. Whether derived addresses ought to be included is a separate question that would alter the XML, so it does not belong with work that promises identical output. PagingInfoSerializer calls WriteXml with response.Options, and that signature stays as it is, so the caller needs nothing. The header comment should say where the pairs now live, and the worked example about Ascending and Limit moves to the method it describes.

A test should pin the mapping and not the helpers. Giving every integer value member a distinct number and turning on one gate at a time shows that each gate releases exactly its own element. A case with all five gates on fixes the order, and Cached true with Strict false, followed by the reverse, catches an exchanged pair of booleans. Checking the namespace of each child, including Mailbox, covers the shared constant.

@@ -2,8 +2,9 @@
  * Writes a recipient list: up to five optional paging values, then one Mailbox child for each
  * qualifying entry of options.Items. Each paging value is emitted only when its paired boolean on
  * SyncOptions is true, and the value and its gate are different members; for example, Limit is
- * gated by Ascending. PagingInfoSerializer reaches this class under the DLExpansion name in the
- * messages namespace, while every child written here goes into the types namespace.
+ * gated by Ascending. WritePagingValues is the one place that states those pairs.
+ * PagingInfoSerializer reaches this class under the DLExpansion name in the messages namespace,
+ * while every child written here goes into the types namespace.
  */
 using System.Xml;
 
@@ -25,6 +26,12 @@
 	//-----------------------------------------------------------------------------
 	internal class DLExpansionSerializer : ElementWriter<SyncOptions>
 	{
+		/// <summary>
+		/// Namespace of every child element written here. The list element itself uses the
+		/// namespace handed to the constructor.
+		/// </summary>
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		/// <summary>
 		/// Reassigned from GetOrCreate inside the loop for each mailbox rather than in the
 		/// constructor. It stays null until the first qualifying entry is written.
@@ -52,19 +59,7 @@
 			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-			// The five paging children are written in schema order, and each check is independent.
-			// For example, Ascending true with Limit 20 and every other gate false writes only
-			// IndexedPagingOffset with the value 20.
-			if (options.Ascending)
-				ValueWriter.WriteInt32(xmlWriter, options.Limit, "IndexedPagingOffset", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-			if (options.Distinct)
-				ValueWriter.WriteInt32(xmlWriter, options.Skip, "NumeratorOffset", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-			if (options.Verbose)
-				ValueWriter.WriteInt32(xmlWriter, options.Timeout, "AbsoluteDenominator", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-			if (options.Cached)
-				ValueWriter.WriteBoolean(xmlWriter, options.Strict, "IncludesLastItemInRange", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
-			if (options.Debug)
-				ValueWriter.WriteInt32(xmlWriter, options.Retries, "TotalItemsInView", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
+			WritePagingValues(xmlWriter, options);
 			if (options.Items != null)
 				{     
 				foreach (MailboxAddress mailbox in options.Items)
@@ -73,7 +68,7 @@
 					// MailboxAddress fails the test and is left out of the output without notice.
 					if (mailbox.GetType() == typeof(MailboxAddress))
 						{
-						mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
+						mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", TypesNamespace);
 						mailboxSerializer.WriteXml(xmlWriter, mailbox);
 						}
 					}
@@ -81,5 +76,38 @@
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
 			}
+
+		/// <summary>
+		/// Writes the five paging children in schema order. Each call names the gate, then the value,
+		/// then the element, and each gate is independent. For example, Ascending true with Limit 20
+		/// and every other gate false writes only IndexedPagingOffset with the value 20.
+		/// </summary>
+		private static void WritePagingValues(XmlWriter xmlWriter, SyncOptions options)
+			{
+			WriteOptionalInt32(xmlWriter, options.Ascending, options.Limit, "IndexedPagingOffset");
+			WriteOptionalInt32(xmlWriter, options.Distinct, options.Skip, "NumeratorOffset");
+			WriteOptionalInt32(xmlWriter, options.Verbose, options.Timeout, "AbsoluteDenominator");
+			WriteOptionalBoolean(xmlWriter, options.Cached, options.Strict, "IncludesLastItemInRange");
+			WriteOptionalInt32(xmlWriter, options.Debug, options.Retries, "TotalItemsInView");
+			}
+
+		/// <summary>
+		/// Writes an integer child in the types namespace, or nothing when the gate is false.
+		/// </summary>
+		private static void WriteOptionalInt32(XmlWriter xmlWriter, bool gate, int value, string elementName)
+			{
+			if (gate)
+				ValueWriter.WriteInt32(xmlWriter, value, elementName, TypesNamespace, WriteOptions.NameOnly);
+			}
+
+		/// <summary>
+		/// Writes a boolean child in the types namespace, or nothing when the gate is false. A false
+		/// value is still written when the gate is true.
+		/// </summary>
+		private static void WriteOptionalBoolean(XmlWriter xmlWriter, bool gate, bool value, string elementName)
+			{
+			if (gate)
+				ValueWriter.WriteBoolean(xmlWriter, value, elementName, TypesNamespace, WriteOptions.NameOnly);
+			}
 	} // End of DLExpansionSerializer
 } // End of namespace
